After a daily boss, event or ARAM win, the player sees a reward popup and then the win panel. That hand-off is unreliable. If the popup closes immediately as it is being requested, the close goes unnoticed, the win panel never follows and the player is left on a finished match. After the first close, every further reward popup closed in the same scene asks for the win panel again. We want each reward popup shown for a win to lead to the win panel once, however quickly it closes, with the half-second delay kept.

The fault sits at the end of DoOpenPanelOnWinDailyBoss. After the 7 second wait it publishes OpenPopupShowRewardV1Event through MessageBroker and only then adds OnCloseMultiRewardPanelHandler as a listener for ClosePopupShowRewardEvent. Publishing in UniRx is synchronous: every subscriber runs before Publish returns. Whatever the popup does in direct response to the request therefore happens while nobody here is listening for its close.

Most of the time a person closes the popup seconds later and the order does not matter. It matters when the close is dispatched inside the publish call, for example by a popup that decides it has nothing to present. I have not established that the popup does this today, but the order here leaves no room for it, and the cost is high: this handler is what moves the sequence on to the win panel, so a missed close means the match ends with no result.

The second weakness is the opposite one. Once added, the listener stays until OnDestroy, and the handler calls Invoke for OpenWinPanel on every event without asking whether a win is waiting for it. The event type is not specific to this sequence, so a reward popup closed later in the same scene triggers the handler as well. OpenWinPanel probably refuses to build a second panel while the first exists, which would hide the effect, but I don't want the hand-off to depend on that.

Two cases show the difference. Take the publish as second 0. If the close arrives during the publish call, the present code does nothing with it, whereas the new code schedules OpenWinPanel for 0.5. If the popup closes at 4 and some other reward popup closes at 20, the present code calls OpenWinPanel at 4.5 and again at 20.5, while the new code calls it at 4.5 only. An ordinary single close at 4 gives 4.5 both ways.

The smallest fix would be to swap the two statements, but that solves only the missed close. Removing the listener inside the handler would address the repeats, yet it changes the dispatcher's listeners while the dispatcher is delivering to them, and whether it tolerates that would have to be checked. I prefer to keep one registration for the life of the component, made in Awake right after the dispatcher is obtained and matched by the removal already in OnDestroy, and to let a boolean say whether a close is expected. That also means running the win sequence twice cannot register the handler twice.

The boolean has to become true before the publish, not after it, or the original gap simply moves. The handler returns at once when it is false, and otherwise sets it to false before scheduling the panel. Two closes arriving within the same half second therefore schedule only one call. Because the handler is now registered from the start, the same check also keeps closes that happen before any win from opening a win panel in the middle of a match. If a further reward popup is requested by this sequence, the boolean becomes true again and that popup's close counts.

Nothing changes for the rest of the program. Other classes set bossPosition and call CloseCardRewardPanel, and neither goes through this handler. The reward list, the ads argument and the 7 second wait before the popup stay as they are. The summary on OnDestroy names the coroutine as the place where the listener is added, so it has to say Awake instead, and the handler's own summary has to mention the closes it ignores.

A test should pin down four things: a close dispatched from within the publish leads to the win panel after 0.5 seconds; a normal later close does the same; a second close schedules nothing further; and a close before any reward popup has been requested does nothing. The first fails on the present order, and the third fails if it counts calls to OpenWinPanel rather than panels on screen.

@@ -144,6 +144,12 @@
         /// </summary>
         [SerializeField]
         protected List<ItemIdWithvalue> listBonusItems = new List<ItemIdWithvalue>();
+
+        /// <summary>
+        /// True from just before the win sequence requests its reward popup until the first close
+        /// event after that; close events arriving at any other time are ignored.
+        /// </summary>
+        protected bool isWaitingRewardPopupClose = false;
         #endregion
 
         #region Methods
@@ -172,6 +178,10 @@
         {
             GameplayManager.Instance.gameEvent += GameplayEventCallback;
             eventDispatcher = Singleton<GameEvent.EventDispatcher>.Instance;
+
+            // Registered once for the life of this component; isWaitingRewardPopupClose decides
+            // which close events the handler acts on.
+            eventDispatcher.AddListener<GameEvent.Events.LuckySummonBox.ClosePopupShowRewardEvent>(this.OnCloseMultiRewardPanelHandler);
         }
 
         /// <summary>
@@ -190,7 +200,7 @@
         }
 
         /// <summary>
-        /// Removes the reward-popup listener added by DoOpenPanelOnWinDailyBoss and the app-pause
+        /// Removes the reward-popup listener added in Awake and the app-pause
         /// listener added on the Start event; the null check covers destruction before Awake set
         /// the dispatcher.
         /// </summary>
@@ -370,10 +380,11 @@
 
             yield return CommonStaticFields.WaitForSeconds(7f);
 
-            MessageBroker.Default.Publish(new OpenPopupShowRewardV1Event(listBonusItems, isShowAds));            
-            // Listening starts only after publishing, and OnCloseMultiRewardPanelHandler then
-            // opens the win panel 0.5 s after the popup's close event.
-            eventDispatcher.AddListener<GameEvent.Events.LuckySummonBox.ClosePopupShowRewardEvent>(this.OnCloseMultiRewardPanelHandler);
+            // Publish runs its subscribers before returning, so the flag is set first; a popup that
+            // closes during the call is then caught too. OnCloseMultiRewardPanelHandler opens the
+            // win panel 0.5 s after the popup's close event.
+            isWaitingRewardPopupClose = true;
+            MessageBroker.Default.Publish(new OpenPopupShowRewardV1Event(listBonusItems, isShowAds));
         }
 
         // Use in darktower mode only
@@ -415,10 +426,16 @@
         }
 
         /// <summary>
-        /// Ignores the event's data and opens the win panel 0.5 s later.
+        /// Opens the win panel 0.5 s after the first close event that follows the win sequence's
+        /// popup request; any other close event is ignored, and the event's data is never read.
         /// </summary>
         void OnCloseMultiRewardPanelHandler(GameEvent.Events.LuckySummonBox.ClosePopupShowRewardEvent @event)
         {
+            if (!isWaitingRewardPopupClose)
+                return;
+
+            // Reset before scheduling, so a second close within the delay does not schedule again.
+            isWaitingRewardPopupClose = false;
             Invoke("OpenWinPanel", 0.5f);
         }
 
